When something subscribed to the login dialog's buttons throws, the dialog handles it badly. A failing Cancel or Exit handler leaves the dialog on screen, and every later press fails the same way, so the user cannot dismiss it. Cancel and Exit should always close the dialog, report the failure with the dialog and button named, and still run a callback registered for that button. A failed OK press should keep the dialog open and skip its registered callback, as now, but surface as an InvalidOperationException saying whether EncryptFunction or an OnOK handler failed, with the original error attached.

The three private button handlers share one shape: raise a delegate, then call Close. Nothing stands between the two, so Close only happens if every subscriber returns normally. The header comment describes exactly that sequence, and it holds until a subscriber throws, at which point the second half silently does not happen.

For Cancel and Exit that is the wrong outcome. Those buttons exist to get rid of the dialog, and a subscriber that throws once will often throw again. Take an OnCancel subscriber that throws a NullReferenceException because some scene object is gone. Today Cancel leaves at OnCancel?.Invoke(), Close is never reached, the dialog stays active, and a second press repeats it. The stack trace points at the subscriber but does not say which dialog is stuck on screen.

There is a second effect. UnityEvent stops at the first listener that throws, so a method registered through SetOnDialogCancel, which runs after Cancel, is skipped too. The code that registered it never learns that the user cancelled, although its own method did nothing wrong. Exit behaves the same way with SetOnDialogExit.

I want Cancel and Exit to go through one small private method that raises the delegate, catches whatever comes out, logs it and then closes. With the example above, the same press now logs an InvalidOperationException whose message names the game object and the Cancel button and carries the NullReferenceException as its inner exception. Then Close runs, and Cancel returns normally, so the registered callback gets its turn. Passing this as the log context lets the editor highlight the dialog from the console entry.

A plain try/finally around the delegate is the obvious smaller choice. It would close the dialog, but the exception would still leave the listener and the registered callback would still be lost. Catching and logging fixes both without hiding anything, since the failure lands in the console as an exception and not as a softer warning. I do not go as far as walking the invocation list to isolate each subscriber. Within one delegate, a throwing subscriber still stops the ones after it, which is normal multicast behaviour, and the new comment says so.

OK deserves the opposite treatment. If the submission fails, closing the dialog hides what the user typed along with the OK button needed to try again, so leaving it open is right and I keep that. Swallowing the exception would also be wrong here. The callback added by SetOnDialogOk runs after this listener and reads Password, so if EncryptFunction fails and OK returns normally, that callback would receive a string EncryptFunction never produced. The exception has to keep propagating so that the rest of the click is abandoned.

What OK lacks is a useful account of what went wrong. An ArgumentException from EncryptFunction and an ArgumentException from an OnOK subscriber both come out of the same button press, with only the stack trace to tell them apart and no mention of what state the dialog is in. I wrap each stage separately. Suppose the object is called LoginDialog and EncryptFunction throws an ArgumentException: today that bare ArgumentException leaves OK, while afterwards an InvalidOperationException leaves it with the text "LoginDialog: EncryptFunction failed; the login was not submitted and the dialog stays open." and the ArgumentException inside. A failing OnOK subscriber gets its own wording, because by then other subscribers may already have received the login, and claiming nothing was submitted would be false.

The exception type leaving OK does change, which matters only to code that calls onClick.Invoke() itself and catches a specific type. I think that is unlikely, and the inner exception still gives access to the original. None of the messages include anything taken from the input fields. When nothing throws, the order is the same as before: transform, raise OnOK, close. RENDABEXPasswordInputDialog overrides OnDialogOk with an empty body, so that override cannot trigger any of the new paths by itself.

The comments need to follow, because they are where a subclass author or a caller learns what to expect. The header should state the difference between the buttons, EncryptFunction should say what happens when it throws, and the three Set methods should say whether their callback still runs after a failure. Exit and Cancel have no summary on their setters yet, so they gain one.

A play mode test should subscribe a throwing action to OnCancel, register a callback through SetOnDialogCancel, invoke the button, and check that the dialog is inactive, the callback ran once and an exception was logged. Exit needs the same test. For OK, a throwing EncryptFunction should leave the dialog active, raise neither OnOK nor the registered callback, and yield an InvalidOperationException whose inner exception is the original; a throwing OnOK subscriber should do likewise with its own message. A final case with no failures should confirm that all three buttons still close the dialog.

@@ -4,6 +4,8 @@
  * raises a delegate and then hides the dialog. Each delegate is in turn subscribed to an abstract
  * method that a subclass implements. The Set methods replace all listeners on their button,
  * PreventDefault detaches the buttons, and RestoreDefault reattaches them.
+ * When a subscriber throws, Cancel and Exit log the exception and hide the dialog anyway, while
+ * OK leaves the dialog open and passes the failure on.
  */
 using System;
 using RENDABEX.I4.UI.Controller;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// When set, this maps the raw password text to the string passed to OnOK; when null, the
-        /// text is passed unchanged.
+        /// text is passed unchanged. If it throws, OnOK is not raised and the dialog stays open.
         /// </summary>
         public Func<string, string> EncryptFunction;
         internal RENDABEXOnEscController OnEscController;
@@ -92,25 +94,54 @@
         /// <summary>
         /// Password is kept in a field rather than a local, so the callback added by SetOnDialogOk,
         /// which runs after this listener, reads the same transformed value.
+        /// Failures are rethrown rather than logged, so that callback does not run after a failed
+        /// press, and the dialog stays open for another try.
         /// </summary>
         private void OK() {
             Password = PasswordInputFieldComponent.text;
 
             if (EncryptFunction != null) {
-                Password = EncryptFunction(Password);
-            }
-
-            OnOK?.Invoke(UsernameInputFieldComponent.text, Password, RememberLoginToggle.isOn);
+                try {
+                    Password = EncryptFunction(Password);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        $"{name}: EncryptFunction failed; the login was not submitted and the dialog stays open.", e);
+                }
+            }
+
+            try {
+                OnOK?.Invoke(UsernameInputFieldComponent.text, Password, RememberLoginToggle.isOn);
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    $"{name}: an OnOK handler failed; the dialog is not closed, so OK can be pressed again.", e);
+            }
+
             Close();
         }
 
         private void Cancel() {
-            OnCancel?.Invoke();
-            Close();
+            RaiseAndClose(OnCancel, "Cancel");
         }
 
         private void Exit() {
-            OnExit?.Invoke();
+            RaiseAndClose(OnExit, "Exit");
+        }
+
+        /// <summary>
+        /// Closes the dialog even when a handler throws, so the user can always dismiss it. The
+        /// exception is logged instead of rethrown, which lets later listeners on the button run;
+        /// handlers that follow the failing one in the same delegate are still skipped.
+        /// </summary>
+        /// <param name="handlers">Delegate to raise, may be null</param>
+        /// <param name="button">Button name used in the error message</param>
+        private void RaiseAndClose(Action handlers, string button) {
+            try {
+                handlers?.Invoke();
+            } catch (Exception e) {
+                Debug.LogException(new InvalidOperationException(
+                    $"{name}: a handler for the {button} button failed; the dialog closes anyway.", e), this);
+            }
+
             Close();
         }
 
@@ -170,7 +201,8 @@
 
         /// <summary>
         /// A null method is ignored. Otherwise every listener on the button is cleared, then OK is
-        /// added first so that Password is set before method reads it.
+        /// added first so that Password is set before method reads it. If OK fails, method is not
+        /// called.
         /// </summary>
         public void SetOnDialogOk(UnityEngine.Events.UnityAction<string, string, bool> method) {
             if (method == null) {
@@ -184,6 +216,10 @@
             });
         }
 
+        /// <summary>
+        /// A null method is ignored. Otherwise method runs after Exit, even when an OnExit handler
+        /// has thrown.
+        /// </summary>
         public void SetOnDialogExit(UnityEngine.Events.UnityAction method) {
             if (method == null) {
                 return;
@@ -194,6 +230,10 @@
             ExitButton.onClick.AddListener(method);
         }
 
+        /// <summary>
+        /// A null method is ignored. Otherwise method runs after Cancel, even when an OnCancel
+        /// handler has thrown.
+        /// </summary>
         public void SetOnDialogCancel(UnityEngine.Events.UnityAction method) {
             if (method == null) {
                 return;
